An editable breast-feeding interval can only be moved as a whole. Changing its start drags the stop along, changing its stop drags the start back, and the length never changes unless the code sets it and then realigns the stop by hand. Someone correcting a feeding that really ended at 10:30 instead of 10:20 cannot do that by editing the stop time. Intervals should offer a way to edit one end while the other end stays put and the length follows, and never go negative. They should also offer a way to set both ends in one step. Today's whole-interval shifting must stay the default.

The class ties three values together: `_started`, `_stopped` and `_length`. Each end's setter keeps the length and moves the other end. Setting `Started` calls `RefreshStoppedTimeFromStartAndLength`, which writes `_stopped = _started.Add(Length)`. Setting `Stopped` writes `_started = _stopped.Add(-Length)` directly and raises both changes. The `Length` setter moves nothing. So the only edit either end setter can make is a translation of the whole interval. Nothing reachable through `Started` or `Stopped` ever changes the duration.

That makes sense for dragging an interval along a timeline. It does not fit the most common correction, which is "the feed actually ended later" or "it actually started earlier". Take Started 10:00, Length 15 min, Stopped 10:15, and set Stopped to 10:30. Today Started becomes 10:15 and the length stays 15 min, which is not what the user meant. Getting 10:00 to 10:30 today takes setting `Length` to 30 min and then calling `RefreshStoppedTimeFromStartAndLength`. That is the two-step dance the split code already does. A binding on a time picker cannot do that.

I want the caller to choose how an edit of one end is absorbed. I'll add a small enum next to the class, `BreastFeedingIntervalEditMode`, with `KeepLength` as the first member, so its default value is zero, and `KeepOtherEnd` as the second. The class gets an `EditMode` property with the same equality-check-and-raise shape as `BreastSide`. Because `KeepLength` is the default, every interval built by any of the three constructors behaves exactly as today unless someone opts in. The split step is one such case: it copies an interval, sets `Length` and calls the refresh method, then builds a second interval with the parameterless constructor and sets `Length`, `BreastSide` and `Started`. None of that touches the mode, so it gets the same times and events as now.

I considered changing the behaviour of the `Length` setter instead, letting it move `Stopped`. That would remove the two-step dance, but the split code and probably other callers set `Length` deliberately before `Started` is meaningful. The parameterless constructor leaves `_started` at its default, so moving the stop there would only produce a throwaway value and extra notifications. More importantly, that does not address editing an end. So `Length` alone still moves neither end in either mode. I'll reword its comment to say so.

In `KeepOtherEnd` mode, the `Started` setter leaves `_stopped` alone and recomputes `_length` as `_stopped - _started`. The `Stopped` setter does the mirror image. The existing comment stresses that the dependent field is recomputed before any notification, so bindings never see an inconsistent pair. I keep that rule: the new branch updates every field first and then raises `Started`, `Stopped` and `Length` changes as needed. To avoid duplicating the subtraction and the equality check, I'll add a private helper, `SetLengthFieldFromStartAndStop`. It writes `_length` and returns whether the value changed, so the caller raises `Length` only when it really moved.

The awkward case is an edit that crosses the other end. With Started 10:00 and Stopped 10:15 in `KeepOtherEnd` mode, setting Started to 10:30 would give a negative length. I could reject the value, but a rejected setter confuses two-way bindings and the class has no error channel. I could fall back to shifting, but then the mode would silently change meaning. I choose to push the other end along: the stop becomes 10:30 and Length becomes zero. The interval is then empty rather than negative, and the user can drag the stop out again. The `Stopped` setter does the same in reverse: a stop before the start pulls the start back to it. In that case the moved end's change is raised as well, after the edited property's own change.

Walking the example through, Started 10:00, Length 15 min, Stopped 10:15 in `KeepOtherEnd` mode. Setting Started to 10:05 gives Stopped 10:15 and Length 10 min, raising `Started` and `Length`. Under the present lines the same assignment gives Stopped 10:20 and Length 15 min. Setting Stopped to 10:30 from the original state gives Started 10:00 and Length 30 min, where today it gives Started 10:15. Setting Started to 10:30 gives Stopped 10:30 and Length zero, raising `Started`, `Stopped` and `Length`.

The `KeepLength` branches keep the current statements verbatim, inside an `else`. That includes the order in which `Started` calls the refresh method before raising its own change, and in which `Stopped` raises itself and then `Started`. The existing comments stay in those branches, where they are still accurate. `ViewModel?.RefreshStartAndEndTime()` remains the last statement of each setter in both modes, so a parented interval still tells its parent about every end edit, whichever way it is absorbed.

Some callers want to place an interval exactly, as a merge might. For them I'll add `SetStartAndStop(started, stopped)`. It writes both ends, derives the length from them regardless of mode, and raises only the properties that changed. It calls the parent once, and only if an end moved, instead of twice as two setter calls would. A stop before the start is a caller error rather than a user drag, so here I throw `ArgumentException` naming `stopped`. It is a new method, so no existing caller can hit the new exception.

The copy constructor should carry `EditMode` over. A copy made for editing should behave like the original, and it already copies every other field. The model constructor cannot know a mode, so it leaves the default. One subtlety is that the model constructor takes `_length` from the model's `Length` and `_stopped` from `Stopped.Value`. If those ever disagree, the first `KeepOtherEnd` edit replaces the length with the difference of the ends. I think that is the right reading of "the other end stays put", and I'll note it rather than add reconciliation that nobody asked for.

Some things stay untouched on purpose. `UpdateExistingInterval` still copies only id, side, the two times and the reasons, so its comment about `Length` remains true. `RefreshStoppedTimeFromStartAndLength` keeps its meaning in both modes, which is realigning the stop from the start and the current length. Its summary remains accurate. The file header does need rewriting, because it currently states unconditionally what setting `Started` and `Stopped` does. It should describe the mode, the clamping to zero and the new method.

Tests should pin down the following. A default-constructed interval and a model-built one behave exactly as today. Both `KeepOtherEnd` examples give the lengths computed above. A crossing edit yields zero length with the correct ends and the extra change notification. `Length` is raised only when it actually changed. The copy constructor preserves the mode. `SetStartAndStop` throws for a reversed pair, raises nothing for identical values, and, for an interval built from a model with a parent, calls `RefreshStartAndEndTime` exactly once.

@@ -1,9 +1,12 @@
 /*
  * Holds an editable copy of one breast-feeding interval whose start, stop and length stay tied
- * together, and writes it back to the model. Setting Started moves Stopped to Started plus Length.
- * Setting Stopped moves Started back by Length. Changing Length alone moves neither. When the
- * interval is built with a parent view model, start or stop edits also call the parent's
- * RefreshStartAndEndTime so it can update its overall times. UpdateExistingInterval and
+ * together, and writes it back to the model. EditMode decides how an edit of one end is absorbed.
+ * In the default KeepLength mode, setting Started moves Stopped to Started plus Length and setting
+ * Stopped moves Started back by Length. In KeepOtherEnd mode the other end stays put and Length
+ * follows; an end pushed past the other one drags it along, so Length never goes below zero.
+ * SetStartAndStop places both ends at once in either mode. Changing Length alone moves neither
+ * end. When the interval is built with a parent view model, start or stop edits also call the
+ * parent's RefreshStartAndEndTime so it can update its overall times. UpdateExistingInterval and
  * CreateBreastFeedingInterval copy the fields back onto a model object.
  */
 using System;
@@ -15,6 +18,24 @@
 
 namespace FenraVel.Common.PCL.ViewModels.DailyActivity.Parts
 {
+    /// <summary>
+    /// Says what an edit of one end of a breast-feeding interval does to the rest of it.
+    /// </summary>
+    public enum BreastFeedingIntervalEditMode
+    {
+        /// <summary>
+        /// Length stays fixed and the whole interval moves: a new start moves the stop and a new
+        /// stop moves the start. This is the default.
+        /// </summary>
+        KeepLength,
+
+        /// <summary>
+        /// The end that is not edited stays fixed and Length follows, so editing an end stretches
+        /// or shrinks the interval. It never becomes negative.
+        /// </summary>
+        KeepOtherEnd
+    }
+
     public class BreastFeedingIntervalForEdit : ObservableObject
     {
         private Guid _id;
@@ -23,6 +44,7 @@
         private DateTime _stopped;
         private ObservableCollection<string> _stoppedForReasons;
         private TimeSpan _length;
+        private BreastFeedingIntervalEditMode _editMode;
         
         /// <summary>
         /// Assigned only by the model-based constructor, so intervals built by the other two
@@ -42,6 +64,7 @@
             _started = source.Started;
             _stopped = source.Stopped;
             _length = source.Length;
+            _editMode = source.EditMode;
             // The reasons are copied into a new collection, so editing this copy's list leaves the
             // source's list unchanged.
             _stoppedForReasons = source.StoppedForReasons.ToObservableCollection();
@@ -82,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what an edit of Started or Stopped does to the rest of the interval. Changing
+        /// the mode moves no time and changes no length.
+        /// </summary>
+        public BreastFeedingIntervalEditMode EditMode
+        {
+            get { return _editMode; }
+            set
+            {
+                if (value == _editMode) return;
+                _editMode = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public DateTime Started
         {
             get { return _started; }
@@ -89,10 +127,26 @@
             {
                 if (value == _started) return;
                 _started = value;
-                // Stopped is recomputed before any notification, so bindings see a consistent
-                // pair. For example, Started 10:00 with Length 15 min gives Stopped 10:15.
-                RefreshStoppedTimeFromStartAndLength();
-                RaisePropertyChanged();
+                if (_editMode == BreastFeedingIntervalEditMode.KeepOtherEnd)
+                {
+                    // Stopped stays put and Length follows, all before any notification; for
+                    // example, Started 10:05 with Stopped 10:15 gives Length 10 min. A start past
+                    // the stop pushes the stop along with it, so Length becomes zero rather than
+                    // negative.
+                    bool stopMoved = _started > _stopped;
+                    if (stopMoved) _stopped = _started;
+                    bool lengthChanged = SetLengthFieldFromStartAndStop();
+                    RaisePropertyChanged();
+                    if (stopMoved) RaisePropertyChanged(nameof(Stopped));
+                    if (lengthChanged) RaisePropertyChanged(nameof(Length));
+                }
+                else
+                {
+                    // Stopped is recomputed before any notification, so bindings see a consistent
+                    // pair. For example, Started 10:00 with Length 15 min gives Stopped 10:15.
+                    RefreshStoppedTimeFromStartAndLength();
+                    RaisePropertyChanged();
+                }
                 ViewModel?.RefreshStartAndEndTime();
             }
         }
@@ -104,13 +158,29 @@
             {
                 if (value == _stopped) return;
                 _stopped = value;
-                // Keeps Length fixed and shifts the start; for example, Stopped 10:20 with Length
-                // 15 min gives Started 10:05. The field is written directly, so Started's setter
-                // and its stop recalculation do not run, and Started's change is raised by hand
-                // below.
-                _started = _stopped.Add(-Length);
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(Started));
+                if (_editMode == BreastFeedingIntervalEditMode.KeepOtherEnd)
+                {
+                    // Started stays put and Length follows; for example, Started 10:00 with
+                    // Stopped 10:30 gives Length 30 min. A stop before the start pulls the start
+                    // back to it, so Length becomes zero rather than negative. Fields are written
+                    // directly, so Started's setter does not run.
+                    bool startMoved = _stopped < _started;
+                    if (startMoved) _started = _stopped;
+                    bool lengthChanged = SetLengthFieldFromStartAndStop();
+                    RaisePropertyChanged();
+                    if (startMoved) RaisePropertyChanged(nameof(Started));
+                    if (lengthChanged) RaisePropertyChanged(nameof(Length));
+                }
+                else
+                {
+                    // Keeps Length fixed and shifts the start; for example, Stopped 10:20 with Length
+                    // 15 min gives Started 10:05. The field is written directly, so Started's setter
+                    // and its stop recalculation do not run, and Started's change is raised by hand
+                    // below.
+                    _started = _stopped.Add(-Length);
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(Started));
+                }
                 ViewModel?.RefreshStartAndEndTime();
             }
         }
@@ -132,8 +202,8 @@
             get { return _length; }
             set
             {
-                // Changing Length does not move Stopped; code such as the split step calls
-                // RefreshStoppedTimeFromStartAndLength afterwards.
+                // Changing Length does not move Stopped in either edit mode; code such as the
+                // split step calls RefreshStoppedTimeFromStartAndLength afterwards.
                 if (value == _length) return;
                 _length = value;
                 RaisePropertyChanged();
@@ -158,6 +228,26 @@
         }
 
         /// <summary>
+        /// Places both ends at once and takes Length from them, whatever EditMode says. Only the
+        /// values that change are raised, and the parent view model is called once if an end
+        /// moved. A stop before the start is refused.
+        /// </summary>
+        public void SetStartAndStop(DateTime started, DateTime stopped)
+        {
+            if (stopped < started)
+                throw new ArgumentException("The stop time must not be before the start time.", nameof(stopped));
+            bool startChanged = started != _started;
+            bool stopChanged = stopped != _stopped;
+            _started = started;
+            _stopped = stopped;
+            bool lengthChanged = SetLengthFieldFromStartAndStop();
+            if (startChanged) RaisePropertyChanged(nameof(Started));
+            if (stopChanged) RaisePropertyChanged(nameof(Stopped));
+            if (lengthChanged) RaisePropertyChanged(nameof(Length));
+            if (startChanged || stopChanged) ViewModel?.RefreshStartAndEndTime();
+        }
+
+        /// <summary>
         /// Public so that code changing Length can realign Stopped. It raises only Stopped's change
         /// and does not call the parent view model.
         /// </summary>
@@ -166,5 +256,17 @@
             _stopped = _started.Add(Length);
             RaisePropertyChanged(nameof(Stopped));
         }
+
+        /// <summary>
+        /// Writes the length between the current ends into the field without raising anything,
+        /// and says whether it changed so the caller can raise Length's change itself.
+        /// </summary>
+        private bool SetLengthFieldFromStartAndStop()
+        {
+            TimeSpan length = _stopped - _started;
+            if (length == _length) return false;
+            _length = length;
+            return true;
+        }
     }
 }
